The order confirmation page only shows the customer's order number and receipt email once the member record has loaded. If the phone is offline, the record comes back empty or the load fails, the customer gets an error popup and no confirmation, although both details are already known. Show the confirmation in those cases too, with a plain thank you in place of the name, and keep the error popups as they are. The greeting should also read properly when the member has no title or no name. A customer who has just ordered needs that number.

The page is handed an email and an order number when it is built, and the load that follows fetches the member record. Today the three labels are filled in only one place, after that record has come back, and `thanks_stack` is made visible right after them. Every other outcome ends in a popup, and the labels are never touched.

That ties together two things that do not depend on each other. `cust_order` is built from `ORDER` and `cust_email` from `EMAIL`, and both are in hand before any request starts. Only `thank_you_lbl` needs the member, for `Title` and `Name`. So a missing courtesy detail withholds the order number, which is the one thing the customer really wants from this page.

The timing makes it worse. Checkout opens this page with the customer email and order id of an order object, so the order has most likely been placed by then. A customer who sees only an error at that point can reasonably conclude that the order failed, and may place it again. The confirmation should therefore depend on what the page was given, with the member record as an improvement on top.

Take order number 1042 with the phone offline. Under the present lines the popups are cleared, "Please check your internet connection" is pushed, and nothing is written to the labels. Under the new lines the greeting becomes "Thank you", `cust_order` reads "Your order 1042 has been confirmed.", the email sentence is filled, the stack is made visible, and then the same popup is pushed on top.

I move the label work into `show_receipt`, which takes the finished greeting as a string. Each outcome then differs only in the greeting it passes, and the order and email sentences exist once, with their wording untouched. The alternative of repeating the label assignments in each branch would leave four copies of customer-facing text to keep in step.

Filling the order and email labels up front, before the load begins, is another option. It would work for those two, but the greeting and the visibility of the stack would still need handling in every outcome, so it saves nothing. Setting everything together also means the customer never sees a stack with an empty greeting while the load is still running.

I also consider offering a retry instead. That helps only once the connection is back, and until then the customer still has no order number. Showing what is known needs neither a request nor any action from the customer, so it is the better first step, and a retry could still be built on top of it later.

The greeting itself deserves care, because the same thinking applies inside it. At present it is always "Thank you, ", the title, ". " and the name. With Title "Dr" and Name "A" that gives "Thank you, Dr. A", and it must go on doing so. With an empty title it gives "Thank you, . A", which looks broken. `greeting_for` returns "Thank you, A" for that record instead.

When the name is blank I fall back to the plain greeting even if a title exists, since "Thank you, Dr." with nothing after it reads as a mistake. The values are concatenated with an empty string before they are tested, so a null becomes an empty string, just as it does in the present concatenation. I do not trim anything, so a record with both parts filled yields exactly the text it yields today.

The success path asks the service for the member a second time and greets from that answer. If the second answer is null, reading `Title` throws today and the exception handler takes over. I keep that: `greeting_for` reads the member directly, so it throws before any label is set. Passing null through quietly would turn a reported failure into a silent one, which nobody is asking for. The customer now simply gets the plain receipt as well.

In the two ordinary failure branches the receipt is filled after the loading popup is cleared and before the error popup is pushed. In the exception handler I fill it before the popups are cleared, because the exception may have come while the loading popup was still up. The receipt is then in place before the cover comes off, and it does not hinge on the clearing succeeding. The report of the exception starts before that, as it does now.

The popups keep their messages, including "Invalid Email Address or Password" for a null member. That wording sits oddly beside a confirmed order, but changing it is a separate decision. What closing a `no_internet` popup does is still to be checked: it probably just uncovers the page beneath, and if it navigates away instead, the receipt would be seen only behind the popup. The comments that describe the old outcome, at the top of the class and at the null check, have to change with the behaviour.

A test should pin down the outcomes separately: offline, a null member, and a service that throws must each leave the stack visible with order 1042 in `cust_order` and "Thank you" in `thank_you_lbl`, with the matching popup still pushed. For the greeting, "Dr" and "A" must give "Thank you, Dr. A", an empty title with "A" must give "Thank you, A", and "Dr" with an empty name must give "Thank you". The checkout test that expects to arrive at `Order_receipt` should be unaffected, since the page is opened in the same way.

@@ -1,9 +1,11 @@
 /*
  * Shows an order confirmation page. The constructor stores the email and order number it is given,
  * then starts a load that covers the page with a loading popup, checks connectivity, fetches the
- * member record from the API service and fills three labels before showing the thanks stack. Each
- * outcome first clears any open popups, so the loading popup is gone before a no_internet error
- * popup is pushed. Both tap handlers replace the app's main page with a new Mainpage3 root.
+ * member record from the API service and fills three labels before showing the thanks stack. The
+ * order number and email are known from the start, so the thanks stack is also shown when the member
+ * cannot be loaded, with a greeting that leaves out the name. Each outcome clears any open popups,
+ * so the loading popup is gone before a no_internet error popup is pushed over the receipt. Both tap
+ * handlers replace the app's main page with a new Mainpage3 root.
  */
 using HtmlLabel.Forms.Plugin.Abstractions;
 using Plugin.Connectivity;
@@ -56,8 +58,8 @@
                 if (networkConnection == "Connected")
                 {
                     var x = await service.get_members();
-                    // A null member result is shown as an error popup, and thanks_stack is left as
-                    // it was.
+                    // A null member result is shown as an error popup, over a receipt that greets
+                    // the customer without a name.
                     if (x == null)
                     {
 
@@ -65,6 +67,8 @@
                         {
                             await Navigation.PopAllPopupAsync();
                         }
+
+                        show_receipt(PLAIN_GREETING);
 
                         no_internet page = new no_internet("Invalid Email Address or Password");
 
@@ -77,14 +81,11 @@
                         {
                             await Navigation.PopAllPopupAsync();
                         }
-                        // The labels use this second get_members result. For example, Title "Dr"
-                        // and Name "A" give "Thank you, Dr. A".
+                        // The greeting uses this second get_members result. If it is null,
+                        // greeting_for throws and the catch block shows the plain receipt.
                         member_info.RootObject x1 = await service.get_members();
 
-                        thank_you_lbl.Text = "Thank you, " + x1.Title + ". " + x1.Name;
-                        cust_order.Text = "Your order " + ORDER + " has been confirmed.";
-                        cust_email.Text = "An email receipt including the details about your order has been sent to " + EMAIL + ". Please keep it for your records.";
-                        thanks_stack.IsVisible = true;
+                        show_receipt(greeting_for(x1));
                     }
                 }
                 else
@@ -93,6 +94,9 @@
                     {
                         await Navigation.PopAllPopupAsync();
                     }
+                    // The order number and email need no connection, so they are shown anyway.
+                    show_receipt(PLAIN_GREETING);
+
                     no_internet page = new no_internet("Please check your internet connection");
 
                     await Navigation.PushPopupAsync(page);
@@ -104,6 +108,9 @@
                 // Reporting runs on a background task that is not awaited, so the error popup does
                 // not wait for it.
                 Task task = Task.Run(() => AnalyticsService.Report(ex, "Order_receipt_Appearing", 78, "C:\\00_Projects\\BELVEVO Mobile Project\\SELLEREL\\SELLEREL\\Order_receipt.xaml.cs"));
+
+                // The receipt is filled first, so it is in place when the loading popup goes away.
+                show_receipt(PLAIN_GREETING);
 
                 // This removes the loading popup if the exception came before it was popped.
                 if (PopupNavigation.Instance.PopupStack.Any())
@@ -120,6 +127,46 @@
 
 
         }
+
+        // The greeting used when the member's name is not known.
+        private const string PLAIN_GREETING = "Thank you";
+
+        /// <summary>
+        /// Fills the three labels and shows the thanks stack. The order number and email come from
+        /// the constructor, so this needs neither a member record nor a connection.
+        /// </summary>
+        private void show_receipt(string greeting)
+        {
+            thank_you_lbl.Text = greeting;
+            cust_order.Text = "Your order " + ORDER + " has been confirmed.";
+            cust_email.Text = "An email receipt including the details about your order has been sent to " + EMAIL + ". Please keep it for your records.";
+            thanks_stack.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Builds the greeting from the parts of the name that are filled in. For example, Title "Dr"
+        /// and Name "A" give "Thank you, Dr. A", and Name "A" alone gives "Thank you, A".
+        /// </summary>
+        private string greeting_for(member_info.RootObject member)
+        {
+            // Adding "" turns a null value into an empty string.
+            string title = member.Title + "";
+            string name = member.Name + "";
+
+            // A title without a name would read as cut off, so it is left out as well.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return PLAIN_GREETING;
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return PLAIN_GREETING + ", " + name;
+            }
+
+            return PLAIN_GREETING + ", " + title + ". " + name;
+        }
+
         private void backbutton_click(object sender, EventArgs e)
         {
             // Setting MainPage drops this page and its navigation history instead of popping back.
